The qualities are kept in rising order, but other code can only ask for one quality's colour or badge. It cannot tell which of two qualities is higher, how far apart they are, or what comes after a given one, so a screen that shows a plant before and after strengthening cannot say whether its quality rose. Likewise a talent level gives a colour but not the quality that colour stands for. Please make the quality order and a talent level's quality available to callers. Colours and badges that exist today must come out the same.

The class says of itself that it holds the qualities in rising order, and it keeps them in lists whose index is the position in that order. That order is real information about the game, yet none of the quality lookups gives it out. get_qualityColor and set_qualityImage each find the index of a name, use it to pick one value and drop it. A caller gets a colour or a sprite name and nothing it can compare.

The need is easy to see from how the class is used. PVZ_windowQianghua puts the badge of the old quality beside the badge of the new one, and with today's results it could only check whether the two sprite names differ. It could not tell a rise from a fall, nor one step from three. If it wanted to know, it would have to carry its own copy of the order, and that copy would go stale as soon as the data changed.

Talent levels have the same gap. GetTalentSoulColor turns a level into a rank, clamps it and returns only the colour. PlantGeniusProp colours a name label with it. A screen that wants to write the quality's name next to that label, or show its badge, would have to repeat the arithmetic with the three levels per rank written in a second time.

So I want four answers: a quality's rank, the quality after it, the number of ranks from one quality to another, and the quality a talent level stands at. The first three are about the order itself, and the fourth ties the talent scale to it. With a quality name in hand, a caller can pass it to set_qualityImage for the badge, so a separate talent badge function is not needed.

For the rank I keep the plain IndexOf search on the list. A dictionary from name to rank is the obvious alternative, but TryGetValue throws on a null key, while IndexOf on the list returns -1 for null just as for any other name it does not find. If a name ever appeared twice, IndexOf also settles on the first one. A list of qualities is surely short, so the search costs nothing worth trading those behaviours for. I also return -1 for an unknown quality as it comes, and say so in the comment.

get_qualityColor and set_qualityImage then go through the rank function and no longer search for themselves. Their own Load call can go, because the rank function loads the data before it searches and the lists are only indexed after that. An unknown quality still gives white and an empty sprite name.

The next quality has two cases with no answer: the highest quality and an unknown one. Both give an empty string, which is what this class already returns for a badge it cannot find. The unknown case needs its own check, because adding one to -1 gives 0, and an unrecognised name would be told that the lowest quality comes next.

The step count is signed: positive when the second quality is higher, negative when it is lower, zero when they are equal. If either name is unknown I return 0. Subtracting blindly would turn an unknown starting quality into a rise of rank plus one, and a window would announce an upgrade that never happened. Someone who has to separate equal from unknown can ask for the ranks directly.

For talents I move the arithmetic into one private function and give the three a name. Both the colour and the new quality lookup use it, so they cannot drift apart. Take data with five qualities, ranks 0 to 4. Level 0 gives rank 0 and level 1 gives rank 1. Level 3 gives (3 - 1) / 3 + 1, which is 1 in integer division, and level 4 gives 2. Level 20 gives 7, which the clamp brings down to 4. Today the caller sees only the colour at those ranks; afterwards it gets the same colour and can also ask for the name.

The clamp needs at least one quality to make sense, since with an empty list its upper bound would be -1. GetTalentSoulColor already returns white before it gets that far, and the new quality lookup returns an empty string at the same point. The private function's comment states that condition. I leave the clamp bound on the colour list, as it is now, so the colour path stays exactly what it was.

With the same five qualities, suppose a plant goes from rank 1 to rank 3. Today its window can fetch two badge names and two colours and no more. With the new functions the step count is 2, the quality after the old one is the one at rank 2, and swapping the two arguments gives -2. For the quality at rank 4, the next quality is empty.

A test should pin down that the ranks follow the order of the data from 0, that the highest and an unknown quality have no next one, and that null is treated as unknown. It should check the sign of the step count and its 0 for unknown names. For talents it should cover levels -1, 0, 1, 3, 4 and one far past the top, and check that the colour of the returned quality equals GetTalentSoulColor for that level, assuming quality names are distinct. All existing signatures stay as they are, so the windows that call them need no change.

@@ -5,10 +5,12 @@
 /// <summary>
 /// The plant data, read once from Resources/xml/organisms: each kind's picture, name, attribute,
 /// size and quality, the attribute names and the qualities in rising order with their colour and
-/// badge sprite.
+/// badge sprite. A quality's rank is its place in that order, 0 for the lowest.
 /// </summary>
 public class PVZ_organisms_manager
 {
+    private const int TalentLevelsPerRank = 3;
+
     private static Dictionary<int, PVZ_organisms_info> organisms;
     private static Dictionary<int, string> attributes;
     private static List<string> qualityNames;
@@ -53,6 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// The quality rank a talent level stands at, kept within the ranks the data holds; there
+    /// must be at least one quality.
+    /// </summary>
+    private static int TalentRank(int level)
+    {
+        int rank = level <= 0 ? 0 : (level - 1) / TalentLevelsPerRank + 1;
+        return Mathf.Clamp(rank, 0, qualityColors.Count - 1);
+    }
+
     private static Color HexColor(string hex)
     {
         int rgb = System.Convert.ToInt32(hex, 16);
@@ -82,13 +94,45 @@
     }
 
     /// <summary>
+    /// The rank of a quality, 0 for the lowest; an unknown quality gives -1.
+    /// </summary>
+    public static int get_qualityRank(string quality_name)
+    {
+        Load();
+        return qualityNames.IndexOf(quality_name);
+    }
+
+    /// <summary>
+    /// The quality one rank higher; the highest and an unknown quality have none.
+    /// </summary>
+    public static string get_nextQuality(string quality_name)
+    {
+        int rank = get_qualityRank(quality_name);
+        if (rank < 0 || rank >= qualityNames.Count - 1)
+        {
+            return string.Empty;
+        }
+        return qualityNames[rank + 1];
+    }
+
+    /// <summary>
+    /// How many ranks the second quality stands above the first, negative when it is lower;
+    /// 0 when either is unknown.
+    /// </summary>
+    public static int get_qualitySteps(string from_quality, string to_quality)
+    {
+        int from = get_qualityRank(from_quality);
+        int to = get_qualityRank(to_quality);
+        return from < 0 || to < 0 ? 0 : to - from;
+    }
+
+    /// <summary>
     /// The colour of a quality; an unknown quality is white.
     /// </summary>
     public static Color get_qualityColor(string quality_name)
     {
-        Load();
-        int index = qualityNames.IndexOf(quality_name);
-        return index < 0 ? Color.white : qualityColors[index];
+        int rank = get_qualityRank(quality_name);
+        return rank < 0 ? Color.white : qualityColors[rank];
     }
 
     /// <summary>
@@ -96,9 +140,8 @@
     /// </summary>
     public static string set_qualityImage(string quality_name)
     {
-        Load();
-        int index = qualityNames.IndexOf(quality_name);
-        return index < 0 ? string.Empty : qualityImages[index];
+        int rank = get_qualityRank(quality_name);
+        return rank < 0 ? string.Empty : qualityImages[rank];
     }
 
     /// <summary>
@@ -112,7 +155,19 @@
         {
             return Color.white;
         }
-        int rank = level <= 0 ? 0 : (level - 1) / 3 + 1;
-        return qualityColors[Mathf.Clamp(rank, 0, qualityColors.Count - 1)];
+        return qualityColors[TalentRank(level)];
+    }
+
+    /// <summary>
+    /// The quality whose colour a talent level has; none when the data holds no qualities.
+    /// </summary>
+    public static string GetTalentSoulQuality(int level)
+    {
+        Load();
+        if (qualityColors.Count == 0)
+        {
+            return string.Empty;
+        }
+        return qualityNames[TalentRank(level)];
     }
 }
